Leaderboard scores and achievement progress can be lost. They go to the Google platform the moment they arrive, whether or not sign-in has succeeded, and if the platform call fails the result is only logged. A new "batter" best is already stored on the player by then, so the same value is never offered again.

Results should wait until sign-in is reported successful and then go out, with the latest value per name. One whose call fails should be tried again later. Signing out should end the signed-in state and discard anything still waiting, so it never reaches another account.

I start with what happens to a result today. Once the early checks in SendAndroidRanking have passed, it goes straight into a try block and calls API.CallMethod with "onEnteredRanking", the mapped ID and the score. SendAndroidAchievement does the same with "onEnteredAchievement". Neither block looks at loginSuccess, although that flag sits at the top of the class as a plain public field, starting at false.

That leaves two ways to lose a result. The first is timing: a score can be handed over while sign-in is still running, and the native side probably has no account to attach it to. The second is failure: if the call throws, the catch block logs the exception and the method returns normally, so nobody learns that the score went nowhere.

The "batter" case in addGooglePHB makes the loss permanent. It returns when Player.LadderHighestBatterCount is already greater than or equal to the score, and otherwise stores the score before it is forwarded. With 5 stored, a 7 is written to the player and then sent. If that send fails, a later 7 meets 7 >= 7 and returns, so only an 8 or more gets another chance.

I could repair this in addGooglePHB by storing the new best only after a successful send. That would tie the player's own record to the platform being reachable, which is the wrong way round, and it would do nothing for achievements, which GetNewestScheduleSTOC sends directly through SendAndroidAchievement. The remedy belongs one level lower, where both kinds of result meet the native call.

So I want two small tables, pendingRank and pendingAch, keyed by in-game name. Each public send method puts its value in the table first and then asks flushPending to deliver whatever is waiting. Sign-out aside, an entry leaves the table only when its native call returns without an exception. Holding and retrying then become one mechanism: a result that arrived too early and a result that failed are both just entries still in the table.

The signal to deliver is loginSuccess. Test.cs assigns it true, probably from the sign-in callback, and that assignment has to keep working as written. If the field becomes a property of the same name and type, the assignment compiles unchanged, and its setter can call flushPending when the value is true. The alternative is a new public method that the callback must remember to call, which would mean touching another file for no gain. The property can no longer be passed by ref, but a simple assignment does not care.

Next is what to keep when the same name arrives twice before sign-in. A queue of every value would reproduce each call, but it could grow for as long as sign-in is outstanding. One entry per name with the latest value is enough. For "batter", the case only lets rising values through, so the latest is also the best. For achievements, the caller passes a variable called schedule, which I read as current progress rather than an increment, so the newest value probably supersedes the older one.

Take "batter" with 5 stored and sign-in unfinished, and let 7 and then 9 arrive. Under the present lines both go to the native side at once, as the ID followed by " 7" and then " 9", with no account confirmed. Under the new lines the table holds 7, then 9, and no native call is made. When loginSuccess becomes true, a single call goes out with " 9" and the entry is removed.

Now suppose sign-in is done, a 7 is sent and the call throws. Today the exception is logged and the 7 is gone. With the new lines deliverRanking logs the same messages and returns false, so 7 stays in pendingRank. The next ranking or achievement that passes its checks triggers flushPending, which tries the 7 again alongside the new value. Another assignment of true to loginSuccess does so too. I do not want a timer: new results are natural retry points, and a failing call cannot spin.

Sign-out needs care because held values belong to a player. If they survived, the next account to sign in would receive somebody else's scores. I clear both tables at the top of GoogleSignOut, ahead of the login type check, so they go even if the login type has changed since they were stored. After that check I set loginSuccess to false. The present sign-out lines leave the flag alone, so once it was true it would stay true, and the next player's results would be sent before their own sign-in finished. I reset it before the native call, so a failing sign-out also errs towards holding.

Inside flushPending the order of checks matters. It returns at once if nothing is held, so setting loginSuccess on an empty state does no further work and never consults the login type. It then requires the signed-in state, and after that calls isGoogleLogin again, because the login type could differ from when the value was stored. Delivered entries are removed during the loop, so I walk a copy of the keys: changing a Dictionary while enumerating it is not safe.

The logging and swallowing of exceptions moves with the native calls into deliverRanking and deliverAchievement, and callers still never see an exception from the platform. The existing message texts stay as they are, as does the single space between ID and score, since the native side receives that string. The one new message is a debug line saying how many results are waiting for sign-in.

There are limits I accept. The tables live in memory, so results still waiting when the game closes are lost; saving them would need a stored format tied to an account, which is a separate decision. A failure is noticed only if API.CallMethod throws, so a native method that quietly does nothing still counts as delivered. Everything also rests on loginSuccess being set after every successful sign-in, and on the main thread, because the setter now makes native calls. Both still have to be checked against the callback.

A test should pin the order and the count of native calls. With loginSuccess false, two "batter" scores of 7 and 9 produce no call, and setting it true produces exactly one, carrying 9. A call that throws once should be repeated on the next send and not after that. A value held before GoogleSignOut must not appear after the following sign-in, and a score sent right after sign-out must wait. With sign-in already reported and nothing held, one score should still give one immediate call, as it does now.

@@ -4,7 +4,9 @@
  * platform IDs. It must run before any ranking or achievement call, because those calls reject any
  * name not in the tables. Each ranking, achievement and sign-in call first checks the login type
  * through isGoogleLogin. addGooglePHB is the entry point for leaderboard updates: it updates the
- * matching Player record and then forwards the score.
+ * matching Player record and then forwards the score. Rankings and achievements are held until
+ * loginSuccess is set to true, and a result whose native call fails stays held for a later try.
+ * Signing out drops whatever is still held.
  */
 using UnityEngine;
 
@@ -27,7 +29,27 @@
 
     private static Dictionary<string, string> achDic = new Dictionary<string, string>();
 
-    public static bool loginSuccess = false;
+    // Latest ranking score and achievement progress, by in-game name, that the native side has
+    // not taken yet.
+    private static Dictionary<string, int> pendingRank = new Dictionary<string, int>();
+
+    private static Dictionary<string, int> pendingAch = new Dictionary<string, int>();
+
+    private static bool signedIn = false;
+
+    /// <summary>
+    /// Setting this to true sends every ranking and achievement that is still held.
+    /// </summary>
+    public static bool loginSuccess
+    {
+        get { return signedIn; }
+        set
+        {
+            signedIn = value;
+            if (signedIn)
+                flushPending();
+        }
+    }
 
     //初始化
     public static void init()
@@ -91,20 +113,10 @@
             Log4NetUitl.Logs(LevelLog.ERROR, "error: dic is not key");
             return;
         }
-        try
-        {
-            Log4NetUitl.Logs(LevelLog.Debug, "--GooglePushManager-mEnteredRanking---" + rankingStr + " score:" + score);
-            // The native side receives one string: the leaderboard ID and the score joined by a
-            // single space.
-            API.CallMethod("onEnteredRanking", rankDic[rankingStr] + " " + score);
-            Log4NetUitl.Logs(LevelLog.Debug, "--GooglePushManager-mEnteredRanking---" + rankingStr + " score:" + score);
-        }
-        catch (Exception e)
-        {
-            // A failing native call is logged and swallowed, so callers never see the exception.
-            Log4NetUitl.unityLog(e.ToString());
-            Log4NetUitl.Logs(LevelLog.Debug, "SendAndroidRanking --error: " + e.ToString());
-        }
+        // The score is held first and released only once its native call has gone through. A newer
+        // score for the same name replaces the held one.
+        pendingRank[rankingStr] = score;
+        flushPending();
     }
 
     /// <summary>
@@ -125,15 +137,9 @@
             Log4NetUitl.Logs(LevelLog.ERROR, "error: dic is not key");
             return;
         }
-        try
-        {
-            Log4NetUitl.Logs(LevelLog.Debug, "--GooglePushManager-mEnteredAchievement---" + achievementStr + " score:" + score);
-            API.CallMethod("onEnteredAchievement", achDic[achievementStr] + " " + score);
-        }
-        catch (Exception e)
-        {
-            Log4NetUitl.unityLog(e.ToString());
-        }
+        // Held and released in the same way as a ranking score.
+        pendingAch[achievementStr] = score;
+        flushPending();
     }
 
     /// <summary>
@@ -162,11 +168,18 @@
     /// </summary>
     public static void GoogleSignOut()
     {
+        // Held results belong to the player who is leaving. They are dropped for every login type,
+        // so they never reach the account that signs in next.
+        pendingRank.Clear();
+        pendingAch.Clear();
+
         // Unlike sign-in, a non-matching login type returns here without logging.
         if (!isGoogleLogin())
         {
             return;
         }
+        // Results that arrive from here on wait for the next successful sign-in.
+        loginSuccess = false;
         try
         {
             Log4NetUitl.Logs(LevelLog.Debug, "--GooglePushManager-googleSignOut---");
@@ -194,6 +207,78 @@
             return true;
         } 
         return false;
+    }
+
+    /// <summary>
+    /// Sends every held ranking and achievement once sign-in has succeeded. What fails stays held.
+    /// </summary>
+    private static void flushPending()
+    {
+        if (pendingRank.Count == 0 && pendingAch.Count == 0)
+            return;
+
+        if (!signedIn)
+        {
+            Log4NetUitl.Logs(LevelLog.Debug, "--GooglePushManager-wait for sign-in, held: " + (pendingRank.Count + pendingAch.Count));
+            return;
+        }
+
+        // The login type can change between holding a result and sending it.
+        if (!isGoogleLogin())
+            return;
+
+        // Copies of the keys are walked, because a delivered entry is removed on the way.
+        foreach (string rankingStr in new List<string>(pendingRank.Keys))
+        {
+            if (deliverRanking(rankingStr, pendingRank[rankingStr]))
+                pendingRank.Remove(rankingStr);
+        }
+        foreach (string achievementStr in new List<string>(pendingAch.Keys))
+        {
+            if (deliverAchievement(achievementStr, pendingAch[achievementStr]))
+                pendingAch.Remove(achievementStr);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the native call fails.
+    /// </summary>
+    private static bool deliverRanking(string rankingStr, int score)
+    {
+        try
+        {
+            Log4NetUitl.Logs(LevelLog.Debug, "--GooglePushManager-mEnteredRanking---" + rankingStr + " score:" + score);
+            // The native side receives one string: the leaderboard ID and the score joined by a
+            // single space.
+            API.CallMethod("onEnteredRanking", rankDic[rankingStr] + " " + score);
+            Log4NetUitl.Logs(LevelLog.Debug, "--GooglePushManager-mEnteredRanking---" + rankingStr + " score:" + score);
+            return true;
+        }
+        catch (Exception e)
+        {
+            // A failing native call is logged and swallowed, so callers never see the exception.
+            Log4NetUitl.unityLog(e.ToString());
+            Log4NetUitl.Logs(LevelLog.Debug, "SendAndroidRanking --error: " + e.ToString());
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the native call fails.
+    /// </summary>
+    private static bool deliverAchievement(string achievementStr, int score)
+    {
+        try
+        {
+            Log4NetUitl.Logs(LevelLog.Debug, "--GooglePushManager-mEnteredAchievement---" + achievementStr + " score:" + score);
+            API.CallMethod("onEnteredAchievement", achDic[achievementStr] + " " + score);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Log4NetUitl.unityLog(e.ToString());
+            return false;
+        }
     }
 
     /// <summary>
@@ -223,7 +308,8 @@
             case "batter":
                 Log4NetUitl.Logs(LevelLog.Debug, "batter: " + Player.LadderHighestBatterCount + " | " + score);
                 // Only a new best is stored and sent. With 5 stored, a score of 5 returns here,
-                // while a score of 7 is stored and forwarded.
+                // while a score of 7 is stored and forwarded. A second 7 then returns here too, so
+                // a 7 that cannot be delivered at once depends on being held for a later try.
                 if (Player.LadderHighestBatterCount >= score)
                     return;
                 Player.LadderHighestBatterCount = score;
